Signing in with an existing profile reads users/{uid} twice: once to decide between creating and backfilling, and again inside the backfill. The second read repeats the first and can see a different document. The backfill's own read also skips the project-id check, so it sends a malformed request when the id is unset. A profile document that exists but has no fields gets nothing backfilled, so it never gains allowed_tools, approved or status.

Sign-in should read the profile once and backfill from that read. Field-less profiles should be completed like any other profile lacking those fields.

Today `EnsurePendingUserProfileAsync` calls `FetchUserDocumentAsync`, which returns a parsed `FirestoreUserDocument` when the profile exists. It then hands only the uid to `BackfillPendingFieldsIfMissingAsync`. The comment at that call says so: the backfill fetches the document again itself rather than reusing the one just parsed. The backfill builds its own URL and sends its own GET. It returns on any non-success status or an empty body, and it inspects the raw `fields` object to decide which of allowed_tools, approved and status are absent. So the same profile is read twice in a row, and the second read alone decides what gets written.

The duplicated read has two weaknesses besides the extra round trip. The backfill never checks `config.Firebase.ProjectId`, while `FetchUserDocumentAsync` returns early when it is blank. A direct caller of the public backfill with an unset id therefore sends a GET to a path with an empty project segment. The second weakness is how the backfill handles a document with no `fields` property, which is how Firestore returns a document that exists but holds nothing. The backfill treats it as done: it returns when `TryGetProperty("fields", …)` fails. That profile is then never given the pending approval fields, so it stays without `approved` or `status` until something else writes them.

The parsed document already carries most of what the backfill needs. `Parse` sets `HasAllowedToolsField` and `HasApprovalField` by property presence alone, which matches the presence checks the backfill does on raw JSON. The only missing piece is status. `Status` is "" both when the field is absent and when it holds an empty string or a non-string value, so presence cannot be read back from it. I add a `HasStatusField` init property next to `Status`, set in `Parse` with the same `TryGetProperty("status", out _)` test. This is an addition with a false default. The tool-access store builds its own `FirestoreUserDocument` with an object initializer and reads `Status`, `HasApprovalField` and the others, and none of that changes.

With that flag in place, the decision about which fields to set can work from a `FirestoreUserDocument` instead of raw JSON. I split the backfill into a private overload that takes the already-parsed document, plus a small builder that returns the dictionary of missing fields. The builder keeps the order allowed_tools, approved, status, so the update mask lists the keys in the same order as now. The private overload keeps the empty-dictionary early return ("no request is sent") and the `PatchDocumentAsync` call with the `users/{uid}` path. The sign-in path then passes `existing` straight through, and the comment there changes to say the profile is read only once.

The public `BackfillPendingFieldsIfMissingAsync` keeps its signature, because other code may call it. Its body becomes a call to `FetchUserDocumentAsync` followed by the private overload when a document came back. Every read now shares one GET path. The unset project id, a 404, any other failed status and an empty body all return null there, and the public backfill then returns without writing. For 404 and other failures that matches today. For the unset project id it is new: the malformed request is no longer sent.

I considered a smaller option: keep the raw GET in the backfill and only add the project-id guard and a field-less branch. That leaves the double read on sign-in, which the existing comment already flags as awkward. Another option is to pass the raw `JsonElement` from the first read into the backfill. But `FetchUserDocumentAsync` disposes its `JsonDocument` on return, and its comment relies on `Parse` copying values out first. Keeping the element alive would mean changing that method's lifetime story and tuple shape. Working from the parsed model with one extra presence flag is simpler and keeps `Parse` as the single interpreter of the wire format.

The field-less case follows from the new approach. `Parse` returns a default `FirestoreUserDocument` when `fields` is missing, so `HasAllowedToolsField`, `HasApprovalField` and the new `HasStatusField` are all false. The backfill then sets all three. I think that is the right behaviour: an empty profile document lacks those fields just as much as one holding only an email. The mask names exactly those three keys, so nothing else on the document is touched. I update the comment in `Parse` that lists the defaults so it names the new flag and states this consequence.

Example one: the second read returns `{"name": "...", "fields": {"approved": {"booleanValue": true}}}`. Today sign-in issues the first GET, `Parse` sees an existing document, the backfill issues a second GET, finds allowed_tools and status absent, and PATCHes with mask fields allowed_tools and status. The body holds an empty arrayValue and the string "pending". With the new lines there is one GET, and the parsed document has `HasAllowedToolsField` false, `HasApprovalField` true and `HasStatusField` false. The PATCH is identical, masks in the same order, and approved stays true.

Example two: the read returns `{"name": "...", "createTime": "..."}` with no fields. Today `FetchUserDocumentAsync` returns a default document, so sign-in goes into the backfill. The backfill's second GET finds no `fields` and returns, and nothing is written. With the new lines the same default document drives the builder, all three flags are false, and one PATCH goes out with masks allowed_tools, approved and status. This is the one change a caller would notice on sign-in, and the task asks for it.

One more edge case comes from routing the public backfill through `Parse`. `Parse` calls `GetBoolean` and `GetString` on typed values. A document whose `approved.booleanValue` is not a JSON boolean would throw, where the old raw presence check would not. Firestore's REST format keeps those types consistent, and sign-in already parses the same document before the backfill today, so for that path nothing new can throw. For direct callers I accept that the backfill now fails the same way `GetUserDocumentAsync` would.

`NotifyLocalProfileWrite(8000L)` is still called before the backfill in the existing-profile branch, whether or not anything ends up written. I leave that as is. The header comment says both branches call it first, and that stays true. I only extend the header sentence about the existing-profile branch to say the missing fields are judged from the document just read. `BuildPendingProfileFields`, the missing-profile branch and `PatchDocumentAsync` with its POST fallback are untouched. The write requests themselves do not change.

Tests should pin down these cases. Sign-in against an existing profile issues exactly one GET. A profile with all three fields present produces no PATCH. A profile with only approved=true produces a PATCH masking allowed_tools then status, and approved is not overwritten. A field-less profile produces a PATCH masking all three. Calling the public backfill with a blank project id sends no request at all. A 404 and a 500 on the public backfill both send nothing.

For `Parse`, a test should check that `HasStatusField` is true for a status holding an empty string and for one holding a non-string value, and false when the key is absent. Backfill must not overwrite a status that exists in an unexpected shape, just as it does not overwrite one today.

@@ -3,8 +3,9 @@
  * FetchUserDocumentAsync tells a missing profile (404) apart from a failed request, and Parse maps
  * the typed-value JSON into FirestoreUserDocument, covering allowed tools, approval, subscription,
  * role, active session and token counters. EnsurePendingUserProfileAsync runs after sign-in: for
- * an existing profile it fills in absent approval fields, and for a missing one it writes a full
- * pending profile. In both branches it first calls AppServices.ToolAccess.NotifyLocalProfileWrite.
+ * an existing profile it fills in absent approval fields, judged from the document it has just
+ * read, and for a missing one it writes a full pending profile. In both branches it first calls
+ * AppServices.ToolAccess.NotifyLocalProfileWrite.
  * All writes go through PatchDocumentAsync, which sends a field-masked PATCH and falls back to a
  * POST create in the users collection when the patch fails.
  */
@@ -41,6 +42,8 @@
     /// </summary>
     public bool? Approved { get; init; }
     public bool HasApprovalField { get; init; }
+    /// <summary>False when document has no status field, whatever its value type.</summary>
+    public bool HasStatusField { get; init; }
     public string Status { get; init; } = "";
     /// <summary>
     /// Null when the field is absent or is not a booleanValue.
@@ -134,9 +137,9 @@
         if (existing != null)
         {
             AppServices.ToolAccess.NotifyLocalProfileWrite(8000L);
-            // The backfill fetches the document again itself rather than reusing the one just
-            // parsed.
-            await BackfillPendingFieldsIfMissingAsync(config, token, user.Uid, ct);
+            // The backfill works from the document just parsed, so sign-in reads the profile
+            // only once.
+            await BackfillPendingFieldsAsync(config, token, user.Uid, existing, ct);
             return;
         }
 
@@ -160,43 +163,52 @@
         string uid,
         CancellationToken ct)
     {
-        var projectId = config.Firebase.ProjectId;
-        var url = $"{config.Firebase.FirestoreBaseUrl.TrimEnd('/')}/v1/projects/{projectId}/databases/(default)/documents/users/{uid}";
-        using var get = new HttpRequestMessage(HttpMethod.Get, url);
-        get.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        using var res = await Http.SendAsync(get, ct);
-        // Any non-success status, including 404, returns without writing.
-        if (!res.IsSuccessStatusCode)
-            return;
-
-        var json = await res.Content.ReadAsStringAsync(ct);
-        if (string.IsNullOrWhiteSpace(json))
-            return;
-
-        using var doc = JsonDocument.Parse(json);
-        // A document with no fields property gets nothing backfilled.
-        if (!doc.RootElement.TryGetProperty("fields", out var fields))
-            return;
-
+        // Reads through the same path as sign-in, so an unset project id, a failed request, a
+        // missing profile (404) and an empty body all return without writing.
+        var (_, existing) = await FetchUserDocumentAsync(config, token, uid, ct);
+        if (existing == null)
+            return;
+
+        await BackfillPendingFieldsAsync(config, token, uid, existing, ct);
+    }
+
+    /// <summary>
+    /// Sets allowed_tools, approved and status on an already-read profile when those fields are
+    /// absent. A document without any fields counts as lacking all three.
+    /// </summary>
+    private static async Task BackfillPendingFieldsAsync(
+        AppConfig config,
+        string token,
+        string uid,
+        FirestoreUserDocument existing,
+        CancellationToken ct)
+    {
+        var fieldsToSet = MissingPendingFields(existing);
+
+        // When nothing is missing, no request is sent.
+        if (fieldsToSet.Count == 0)
+            return;
+
+        // Masking only these keys leaves every other profile field untouched.
+        await PatchDocumentAsync(config, token, $"users/{uid}", fieldsToSet, ct);
+    }
+
+    private static Dictionary<string, object?> MissingPendingFields(FirestoreUserDocument existing)
+    {
         var fieldsToSet = new Dictionary<string, object?>();
 
         // Only the presence of each field is checked. An existing value of any type, such as
         // approved true, is kept.
-        if (!fields.TryGetProperty("allowed_tools", out _))
+        if (!existing.HasAllowedToolsField)
             fieldsToSet["allowed_tools"] = ArrayValue(Array.Empty<string>());
 
-        if (!fields.TryGetProperty("approved", out _))
+        if (!existing.HasApprovalField)
             fieldsToSet["approved"] = Bool(false);
 
-        if (!fields.TryGetProperty("status", out _))
+        if (!existing.HasStatusField)
             fieldsToSet["status"] = Str("pending");
 
-        // When nothing is missing, no request is sent.
-        if (fieldsToSet.Count == 0)
-            return;
-
-        // Masking only these keys leaves every other profile field untouched.
-        await PatchDocumentAsync(config, token, $"users/{uid}", fieldsToSet, ct);
+        return fieldsToSet;
     }
 
     private static Dictionary<string, object?> BuildPendingProfileFields(string email)
@@ -257,8 +269,9 @@
 
     private static FirestoreUserDocument Parse(JsonElement root)
     {
-        // With no fields, the defaults apply: empty tools, HasAllowedToolsField false, Approved
-        // null.
+        // With no fields, the defaults apply: empty tools, HasAllowedToolsField, HasApprovalField
+        // and HasStatusField false, Approved null. The backfill therefore treats a field-less
+        // profile as lacking all three pending fields.
         if (!root.TryGetProperty("fields", out var f))
             return new FirestoreUserDocument();
 
@@ -295,6 +308,7 @@
             HasAllowedToolsField = hasAllowedField,
             Approved = approved,
             HasApprovalField = f.TryGetProperty("approved", out _),
+            HasStatusField = f.TryGetProperty("status", out _),
             Status = GetString(f, "status"),
             SubscriptionActive = f.TryGetProperty("subscription_active", out var sa) &&
                 sa.TryGetProperty("booleanValue", out var sab) ? sab.GetBoolean() : null,
